The registration client can only be created in one way. It always talks to the address from the environment variable, or to the hosted service if that is unset, and it always gives up after thirty seconds. A program that needs a second registration service beside the default one, or more patience on a slow link, cannot say so when it creates the client.

Let callers choose the service address, the time limit, or both when creating a client. Plain http and https addresses should both work. Clients created without arguments must behave exactly as they do now.

The only constructor takes no arguments and passes GetDefaultBinding() and GetDefaultEndpointAddress() to the base class. The address comes from an environment variable with a fixed fallback, and the binding gets thirty seconds for its open, send and receive timeouts. Both values are therefore settled for the whole process before a caller has any say. That suits an application with one registration service and an ordinary connection, but it leaves no room for a process that needs two clients with different targets, or one client with a longer limit.

The awkward part is that the address is used in two places. GetDefaultBinding calls GetDefaultEndpointAddress itself to look at the scheme, and picks HttpsTransportBindingElement or HttpTransportBindingElement accordingly. The constructor then calls GetDefaultEndpointAddress a second time for the endpoint. The two agree only because both read the same setting. As soon as an address can come from a caller, the binding has to look at that address and not at the default one, otherwise the transport and the endpoint can disagree on the scheme.

This is also why I don't want to leave callers to adjust the endpoint after construction. ClientBase exposes its Endpoint, so someone could replace the address there before the first call. The transport element would still be the one chosen for the default address, though, and a plain http address on an https transport is refused by WCF when the channel is created. The caller would have to know how the binding is put together to repair it. Accepting the address in the constructor keeps the scheme rule in the one place that already holds it.

So I make one constructor do the real work: it takes an EndpointAddress and a TimeSpan, builds the binding from both, and hands the same address to the base class. The parameterless constructor chains to it with the default address and a DefaultTimeout of thirty seconds. Two short ones cover the cases where only the time limit or only the address differs. The binding helper is no longer about defaults, so I rename it CreateBinding; it is private, so nothing outside the class can depend on the old name. I take EndpointAddress and not a plain string because that is what the base constructor wants and what GetDefaultEndpointAddress already returns.

An optional-parameter version of the existing constructor would be shorter, but it would need some marker value for "use the default", since neither the environment lookup nor a TimeSpan field can serve as a default argument. It would also replace the parameterless constructor in the compiled class, which matters to anything already built against it. The user service creates its client without arguments, and a real parameterless constructor keeps that line compiling and behaving as before.

Take a process whose environment variable holds an https address, and a caller that wants a test service at a plain http address. Under the present lines there is no argument to pass, and the client gets an https transport and the https address. Under the new lines the caller passes its address, remoteAddress.Uri.Scheme is "http", the plain transport is chosen, the endpoint is the caller's address, and the limit is still thirty seconds. For the second case, a caller that wants two minutes gets 00:00:30 in all three timeouts today; passing TimeSpan.FromMinutes(2) gives 00:02:00 in all three, with the default address unchanged.

There are a few edges. A null address would fail with a bare NullReferenceException when its scheme is read, because the binding is built before the base constructor can check anything, so CreateBinding rejects it with an ArgumentNullException naming remoteAddress. A negative time limit is already refused by the binding's own timeout setters, so I add no second check. An address that is neither http nor https still gets the plain http transport, which WCF then rejects for its scheme, just as happens now with such a value in the environment variable. The close timeout is not set today, and I leave it at the binding's own default, saying so in a comment and in the parameter descriptions so that nobody expects the limit to cover it.

The rest of the binding stays as it is: both size limits remain int.MaxValue, the encoding remains binary, and AllowCookies remains true. The cookies are what tie a client to its server session, so a client for another address has a session of its own, which is what one would want from separate services. The class summary says where the address comes from, and that is no longer the whole story, so it gains a sentence about the caller's choice.

Tests can work without a server by inspecting Endpoint after construction. They should pin that the parameterless client has the default address and thirty seconds in the open, send and receive timeouts; that an http address yields a plain transport and an https one the secure transport, whatever scheme the environment variable has; that a given time limit reaches all three timeouts while the close timeout is untouched; and that a null address raises ArgumentNullException.

@@ -6,26 +6,60 @@
     /// <summary>
     /// Client of the registration service: binary messages over HTTP(S), with the cookies that hold
     /// the server's session. The address is read from the BELRELIO_REGISTRATION_SERVICE environment
-    /// variable, else the hosted service's address is used.
+    /// variable, else the hosted service's address is used. A caller can give an address, a time
+    /// limit or both of its own instead.
     /// </summary>
     public partial class RegistrationServiceClient : ClientBase<RegistrationService> {
         
         public RegistrationServiceClient() : 
-                base(GetDefaultBinding(), GetDefaultEndpointAddress()) {
+                this(GetDefaultEndpointAddress(), DefaultTimeout) {
+        }
+        
+        /// <summary>
+        /// Creates a client of the service at the default address, with a time limit of the caller's choice.
+        /// </summary>
+        /// <param name="timeout">Limit for opening, sending and receiving, each; closing is not affected.</param>
+        public RegistrationServiceClient(TimeSpan timeout) :
+                this(GetDefaultEndpointAddress(), timeout) {
+        }
+        
+        /// <summary>
+        /// Creates a client of the service at the given address, with the default time limit.
+        /// </summary>
+        /// <param name="remoteAddress">Address of the service, http or https.</param>
+        public RegistrationServiceClient(EndpointAddress remoteAddress) :
+                this(remoteAddress, DefaultTimeout) {
+        }
+        
+        /// <summary>
+        /// Creates a client of the service at the given address, with a time limit of the caller's choice.
+        /// </summary>
+        /// <param name="remoteAddress">Address of the service, http or https.</param>
+        /// <param name="timeout">Limit for opening, sending and receiving, each; closing is not affected.</param>
+        public RegistrationServiceClient(EndpointAddress remoteAddress, TimeSpan timeout) :
+                base(CreateBinding(remoteAddress, timeout), remoteAddress) {
         }
         
         private static EndpointAddress GetDefaultEndpointAddress() {
             return new EndpointAddress(Environment.GetEnvironmentVariable("BELRELIO_REGISTRATION_SERVICE") ?? "https://registration.example/Services/RegistrationService.svc");
         }
         
-        private static Binding GetDefaultBinding() {
-            // The transport follows the scheme of the address, so a plain http address works too.
-            HttpTransportBindingElement transport = GetDefaultEndpointAddress().Uri.Scheme == Uri.UriSchemeHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
+        // The time limit of a client whose creator gives none.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+        
+        private static Binding CreateBinding(EndpointAddress remoteAddress, TimeSpan timeout) {
+            // This runs before the base constructor, which would otherwise check the address.
+            if (remoteAddress == null) {
+                throw new ArgumentNullException(nameof(remoteAddress));
+            }
+            // The transport follows the scheme of the client's own address, so a plain http address works too.
+            HttpTransportBindingElement transport = remoteAddress.Uri.Scheme == Uri.UriSchemeHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
             transport.MaxReceivedMessageSize = int.MaxValue;
             transport.MaxBufferSize = int.MaxValue;
             transport.AllowCookies = true;
             CustomBinding result = new CustomBinding(new BinaryMessageEncodingBindingElement(), transport);
-            result.ReceiveTimeout = result.OpenTimeout = result.SendTimeout = TimeSpan.FromSeconds(30);
+            // Closing keeps the binding's own default limit.
+            result.ReceiveTimeout = result.OpenTimeout = result.SendTimeout = timeout;
             return result;
         }
 
